When the ReviveCosts list in the game settings holds a bad entry, loading fails with a generic number-parsing error that does not say which setting is wrong. The error should identify the setting and the offending entry, so a configuration typo can be found quickly.

ReviveCosts is read as a comma list, split, and each piece goes straight to int.Parse. That works for well-formed data, but when a piece is bad the exception comes from int.Parse, which knows nothing about the setting it is working for. The settings are typed in by hand, most likely, and the constructor reads many keys, so whoever sees the failure has to work back from a stack trace to the key and then hunt for the bad piece.

The key, the position and the raw text are all known where the list is parsed, so I add the context there. I keep int.Parse and wrap its failures rather than switch to int.TryParse, because TryParse merges "not a number" and "too large" into one false result. Wrapping lets me rethrow the same exception types, FormatException and OverflowException, with the original as the inner exception, so any handler that catches by type still works. Skipping bad entries or substituting a default would be worse: the later prices would shift or a wrong one would be charged without notice.

With "10,20,40" the result is [10, 20, 40] before and after. With "10,,40" the present line throws a FormatException that never mentions ReviveCosts; the new code throws a FormatException reading "Setting 'ReviveCosts': entry 2 ('') is not a whole number." The quotes around the text matter here, since an empty entry would otherwise be invisible. With "10,99999999999" the OverflowException says that entry 2 is outside the int range. Positions count from one, as a person reading the list would count.

Spaces around a number, as in "10, 20", are still accepted because int.Parse accepts them. The property stays an int array, which is what the session code indexes for revive prices. A test should pin the exception type, the key, the position and the inner exception for both an empty and an oversized entry, plus the unchanged result for a valid list. The comment above the read needs to match, as the exception no longer comes directly from int.Parse.

@@ -4,6 +4,7 @@
  * all as read-only properties. Every section is parsed inside this constructor, so any exception
  * from a section's parser escapes the constructor and no settings object is produced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PlayerIOClient;
@@ -24,8 +25,8 @@
             // Each value of the InAppRewards object is cast to int and stored under its own key.
             InAppRewards = dbo.GetObject("InAppRewards").ToDictionary(kv => kv.Key, kv => (int)kv.Value);
             // A comma list such as "10,20,40" becomes [10, 20, 40]; an empty entry or a non-number
-            // makes int.Parse throw FormatException.
-            ReviveCosts = dbo.GetString("ReviveCosts").Split(',').Select(int.Parse).ToArray();
+            // makes ParseListEntry throw FormatException with the key, position and text of that entry.
+            ReviveCosts = dbo.GetString("ReviveCosts").Split(',').Select((cost, i) => ParseListEntry("ReviveCosts", cost, i)).ToArray();
             LeagueSettings = new LeagueSettings(dbo.GetArray("LeagueSettings"));
             // Several database keys differ from their property names: "FeaturesSettings",
             // "HatPrices" and "BoostsSettings".
@@ -93,5 +94,22 @@
         public int DebugDefaultLeague { get; private set; }
 
         public bool DebugAlwaysPromote { get; private set; }
+
+        // Keeps the exception types of int.Parse, but says which setting and which entry (from 1) is bad.
+        private static int ParseListEntry(string key, string entry, int index)
+        {
+            try
+            {
+                return int.Parse(entry);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Setting '{0}': entry {1} ('{2}') is not a whole number.", key, index + 1, entry), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Setting '{0}': entry {1} ('{2}') is outside the int range.", key, index + 1, entry), e);
+            }
+        }
     }
 }
